When an Email_Set query is set up wrongly, the caller learns very little. An operation number that stands for no operation is accepted silently, a comparison with no value or a blank column alias goes into the SQL as it is, and a failing query does not say what was asked for. Bad operation numbers should be refused when they are added. Incomplete conditions and aliases should be refused before anything is sent, naming the column. Any other query failure should reach callers as the same exception, with a description in its Data that leaves out condition values. Valid queries must produce the same SQL as now.

The class collects show columns and conditions first and only turns them into SQL text when a query runs. A mistake made while collecting therefore surfaces much later, as a complaint about the finished statement. That complaint probably speaks of a syntax error near some keyword, and says nothing about which column was set up badly. I want each mistake reported where it can first be recognised with certainty, in terms of the column the caller used.

The earliest case is the Add overload that takes the operation as an int. It casts the number to OperationMark, and the comment there already admits that C# allows this for numbers that are not members of the enum. Take 999, assuming no member has that value: today it is stored without a murmur, and whatever the conversion to an operator makes of it later is a surprise. With the check, Enum.IsDefined returns false and an ArgumentOutOfRangeException carries the parameter name, the number and the column.

I hand Enum.IsDefined the cast enum value and not the raw int. The method throws its own ArgumentException when an integer's type differs from the enum's underlying type, and I do not want to depend on that type being int. One thing to confirm is that OperationMark is not used as combined flags, because a combination would not count as defined. Each condition is converted to a single operator, so that is unlikely.

The second case is a condition without its value. The where loop joins the column name, the converted operator and ColumValue, then adds " and ". For OpCode with the operator "=" and an empty value, the present lines append "OpCode =  and ", which no server can parse. Under the new lines the same entry raises an InvalidOperationException saying that OpCode of Email_Set is compared with "=" but has no value, and the query is never sent.

I considered rejecting blank values directly in Add, which would be earlier still. The trouble is that some operations probably do not need a value, such as a test for null, and Add sees only the enum member and not the operator it becomes. Where the text is composed, both the operator and the stored value are known. There I can limit the refusal to operators that can never stand without an operand: the comparison signs, like, in, and the negated forms of those two. Any other operator with a blank value passes through exactly as today.

The operator is trimmed and lowered before the lookup, so a conversion that returns "LIKE" or pads its result is still recognised. I use ToLowerInvariant because the ordinary lowering follows the current culture, and under Turkish rules the capital I would not become the plain i in "like" or "in". The trimmed form serves only the lookup and the message. The condition itself keeps the operator as the conversion returned it.

The third case is a blank alias. Both show loops write the column name, " as " and ShowColumName, so an alias of "" on OpCode yields "OpCode as ," today. That is broken wherever it sits in the list. The new lines raise an InvalidOperationException that names the column. I check the stored ShowColumName and not the argument to Add, since the show parameter may well substitute a name of its own when the alias is null, and such a substitution has to keep working.

The plain and the paged query compose these pieces with the same expressions. If I placed the checks in each loop there would be four spots to keep in step, so one shared method produces the text of a show column and another the text of a condition. The loops keep adding their own comma or " and ". An alias of "Op" on OpCode still contributes "OpCode as Op,", and OpCode = 'a' still contributes "OpCode = 'a' and ", so the trimming that follows the paged where loop, and its comment, still fit.

What is left are failures that cannot be foreseen here: a column that does not exist in the view, a sort the server dislikes, a lost connection. Those come out of Run. Both Run calls now sit in a try block whose handler attaches a description to the exception and rethrows it with a bare throw. The exception keeps its type and its stack trace, and the description is stored in Data under "Email_Set.Query".

Wrapping the failure in a new exception would put the text into Message, where it is easier to notice. It would also change the type that callers receive. CMail passes its CQueryPara_20048 argument straight to these Query overloads and returns the result, so a different type would travel on to whatever calls CMail, and a handler for SqlException there would quietly stop matching. Data is less prominent, but it breaks nobody, and an error page or log can read it by key.

The description gives the view, the sort, the show columns and the conditions, with page size and page index added for a paged query. Columns that the constructor never registered are marked as such, which is the most helpful hint when a column belonging to another view slips in. I only mark them and do not refuse them. A caller can build a CTableColumn itself, and one that holds an expression or differs only in letter case may be perfectly good SQL even though it is not registered.

Condition values stay out of the description on purpose. They can hold addresses and operator codes, and exception details tend to end up in places with a wider audience than the query had. The column and the operator are nearly always enough to locate a faulty condition. For the same reason OtherWhere is reported only as present or absent. The sort is quoted whole, so a direction keyword with no field in front of it, such as " desc", becomes visible at once.

The handler must not fail itself, or it would hide the error it is meant to explain. It runs only after the same show and where entries have been read successfully to compose the SQL, so reading them a second time should be safe. The registration lookup goes through the ArrayList of names because its Contains accepts null, whereas a Hashtable lookup throws on a null key. The try blocks cover Run alone, so the two new refusals carry their own messages and no extra description.

Tests should pin down that an undefined operation number throws from Add with the number in ActualValue, and that a blank value behind "=" and a blank alias each throw InvalidOperationException from both the plain and the paged query, naming the column. One more should make Run fail through an unregistered show column and check that the exception type is unchanged, that its Data marks the column, and that no condition value appears in the text. A last one should compare the results of a valid query with a condition and an alias, since that path has to behave as it does now.

@@ -353,9 +353,15 @@
       ///<param name="v_operation">运算部分</param>
       public override void Add(CTableColumn v_columnname, string v_columnvalue, int  v_operation)
       {
-         // The int is cast straight to OperationMark. C# allows the cast even for numbers that are
-         // not defined members of the enum.
-         _propertycollection.Add(CQueryWherePara.Instance( v_columnname, v_columnvalue, (OperationMark)v_operation));
+         // C# allows the cast even for numbers that are not defined members of the enum, so the
+         // result is checked before it is stored.
+         OperationMark operation = (OperationMark)v_operation;
+         if (!Enum.IsDefined(typeof(OperationMark), operation))
+         {
+            throw new ArgumentOutOfRangeException("v_operation", v_operation,
+               "The condition on column "+v_columnname.Name+" of "+_viewname+" uses an unknown operation number.");
+         }
+         _propertycollection.Add(CQueryWherePara.Instance( v_columnname, v_columnvalue, operation));
       }
       ///<summary>
       ///设置Show参数
@@ -414,7 +420,7 @@
 		       CQueryShowPara ShowPara=ParaDescription.GetShowPara(showkeys[i] );
 		       // For example, Add(OpCode, "Op") appends "OpCode as Op,". Every entry ends with a
 		       // comma.
-		       selectsql.Append(ShowPara.ColumName.Name+" as "+ShowPara.ShowColumName +",");
+		       selectsql.Append(GetShowText(ShowPara)+",");
             }
             // This drops only the trailing comma of the last entry. It is safe to do because the
             // enclosing branch guarantees at least one entry was appended.
@@ -434,7 +440,7 @@
                 // The value is inserted into the SQL text exactly as passed to Add, so any quoting
                 // must already be part of it. For example, OpCode = 'a' plus Status = '1' yields
                 // "OpCode = 'a' and Status = '1' and ".
-                wheresql.Append(WherePara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(WherePara.Operation )+" "+WherePara.ColumValue +" and ");
+                wheresql.Append(GetWhereText(WherePara)+" and ");
             }
             // This cuts the last four characters, "and ", from the trailing " and ". A single
             // space remains before any later text, e.g. "... Status = '1' ".
@@ -456,8 +462,17 @@
          }
          // The final text is select, where and v_sort joined by spaces. v_sort must therefore be a
          // complete clause such as "order by SORTID", or an empty string.
-         DataTable o_datatable=CSqlServerDataQueryAcess.Instance().Run(selectsql.ToString()+" "+wheresql.ToString()+" "+v_sort,v_connection) ;
-         return o_datatable;
+         try
+         {
+            DataTable o_datatable=CSqlServerDataQueryAcess.Instance().Run(selectsql.ToString()+" "+wheresql.ToString()+" "+v_sort,v_connection) ;
+            return o_datatable;
+         }
+         catch (Exception ex)
+         {
+            // The bare throw keeps the exception type and the stack trace for the caller.
+            AddQueryDetail(ex, "sort: \""+v_sort+"\"");
+            throw;
+         }
       }
 
       ///<summary>
@@ -521,7 +536,7 @@
             for(int i=0;i< showkeys.Length ;i++)
             {
 		       CQueryShowPara ShowPara=ParaDescription.GetShowPara(showkeys[i] );
-		       fieldsql.Append(ShowPara.ColumName.Name+" as "+ShowPara.ShowColumName +",");
+		       fieldsql.Append(GetShowText(ShowPara)+",");
             }
             fieldsql.Remove(fieldsql.Length -1,1);
           }
@@ -535,7 +550,7 @@
             for(int i=0;i< wherekeys.Length ;i++)
             {
                 CQueryWherePara WherePara=ParaDescription.GetWherePara(wherekeys[i] );
-                wheresql.Append(WherePara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(WherePara.Operation )+" "+WherePara.ColumValue +" and ");
+                wheresql.Append(GetWhereText(WherePara)+" and ");
             }
             // The trailing " and " is trimmed in the same way as in the plain Query. No "where"
             // keyword is prepended, so Run receives only the bare conditions.
@@ -558,8 +573,102 @@
 
          // Run receives the table, the bare conditions, the field list, the sort, the page size
          // and the page index. It writes the total record count back into o_allrecord_cnt by ref.
-         DataTable o_datatable=CSqlServerDataQueryAcess.Instance().Run("Email_Set" ,wheresql.ToString() ,fieldsql.ToString(),v_sort,v_pagesize, v_pageindex,v_connection ,ref o_allrecord_cnt);
-         return o_datatable;
+         try
+         {
+            DataTable o_datatable=CSqlServerDataQueryAcess.Instance().Run("Email_Set" ,wheresql.ToString() ,fieldsql.ToString(),v_sort,v_pagesize, v_pageindex,v_connection ,ref o_allrecord_cnt);
+            return o_datatable;
+         }
+         catch (Exception ex)
+         {
+            AddQueryDetail(ex, "sort: \""+v_sort+"\"; page size: "+v_pagesize+"; page index: "+v_pageindex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Operators that never form a valid condition unless a value follows them.
+      /// </summary>
+      private static readonly string[] _valuemarks = new string[]
+      {
+         "=", "<>", "!=", "<", "<=", ">", ">=", "like", "not like", "in", "not in"
+      };
+
+      private static bool IsBlank(string v_text)
+      {
+         return v_text == null || v_text.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Returns one entry of the select list, e.g. "OpCode as Op". A blank alias would leave
+      /// nothing after "as", so it is refused here with the name of the column.
+      /// </summary>
+      private string GetShowText(CQueryShowPara v_showpara)
+      {
+         string alias=v_showpara.ShowColumName;
+         if (IsBlank(alias))
+         {
+            throw new InvalidOperationException("Show column "+v_showpara.ColumName.Name+" of "+_viewname+" has a blank alias.");
+         }
+         return v_showpara.ColumName.Name+" as "+alias;
+      }
+
+      /// <summary>
+      /// Returns one condition, e.g. "OpCode = 'a'". Only operators listed in _valuemarks are
+      /// refused without a value; any other operator may stand alone.
+      /// </summary>
+      private string GetWhereText(CQueryWherePara v_wherepara)
+      {
+         string mark=ConvertClass.ConvertOperationMark(v_wherepara.Operation);
+         string columnvalue=v_wherepara.ColumValue;
+         if (IsBlank(columnvalue) && !IsBlank(mark)
+            && Array.IndexOf(_valuemarks, mark.Trim().ToLowerInvariant()) >= 0)
+         {
+            throw new InvalidOperationException("Column "+v_wherepara.ColumName.Name+" of "+_viewname
+               +" is compared with \""+mark.Trim()+"\" but has no value.");
+         }
+         return v_wherepara.ColumName.Name+" "+mark+" "+columnvalue;
+      }
+
+      /// <summary>
+      /// Returns the column name, marked when the constructor did not register it for this view.
+      /// </summary>
+      private string DescribeColumn(string v_name)
+      {
+         return _arraylist.Contains(v_name) ? v_name : v_name+" (not a registered column)";
+      }
+
+      /// <summary>
+      /// Stores a description of the failed query in the Data of the exception, under the key
+      /// "Email_Set.Query". Condition values and the text of OtherWhere are left out, because they
+      /// may hold addresses or operator codes.
+      /// </summary>
+      private void AddQueryDetail(Exception v_exception, string v_call)
+      {
+         StringBuilder detail=new StringBuilder();
+         detail.Append("view: "+_viewname+"; "+v_call+"; show: ");
+         string[] showkeys=ParaDescription.ShowKeys;
+         string[] wherekeys=ParaDescription.WhereKeys;
+         if (showkeys.Length == 0)
+         {
+            detail.Append("*");
+         }
+         for (int i=0;i< showkeys.Length ;i++)
+         {
+            CQueryShowPara ShowPara=ParaDescription.GetShowPara(showkeys[i]);
+            detail.Append((i > 0 ? ", " : "")+DescribeColumn(ShowPara.ColumName.Name));
+         }
+         detail.Append("; where: ");
+         if (wherekeys.Length == 0)
+         {
+            detail.Append("none");
+         }
+         for (int i=0;i< wherekeys.Length ;i++)
+         {
+            CQueryWherePara WherePara=ParaDescription.GetWherePara(wherekeys[i]);
+            detail.Append((i > 0 ? ", " : "")+DescribeColumn(WherePara.ColumName.Name)+" "+ConvertClass.ConvertOperationMark(WherePara.Operation));
+         }
+         detail.Append("; other where: "+(IsBlank(OtherWhere) ? "no" : "yes"));
+         v_exception.Data[_viewname+".Query"]=detail.ToString();
       }
    }
 }
